When the trusted-key flow in the launcher update test breaks, the failures say very little. If the update check fails, staging runs first and throws, so the check's own error message never appears. An "up to date" check passes even when the request actually failed. The combined verification assertion does not say which check failed. A 404 from the in-memory server does not name the URL that was asked for. A refused staging is accepted even when its exception message is empty. Each failure should point straight at its cause.

The trusted half of the test calls CheckAsync and then DownloadAndStageAsync straight away. Only after that does it assert `Assert.True(offered.UpdateAvailable, offered.CheckError)`. That message argument is meant to surface the reason a check failed, but it never gets the chance. If the check refuses the update, for example because the manifest URL was built wrong or the signature does not verify, staging runs on a refused result. The refusal loop in the first half shows that staging throws InvalidDataException in that case. The test then dies on that exception, and the CheckError that explains the problem is never printed. The fix is to assert availability before staging, so a bad check fails with its own explanation.

With availability checked first, I also want the successful check pinned down more exactly. The refusal loop builds a "clean" copy with `CheckError = null` and `UpdateAvailable = true`, which says that a good result carries no error. So `Assert.Null(offered.CheckError)` fits. `Assert.Equal("2.1.0", offered.LatestVersion)` matches how the refused result is already checked against "99.0.0", and it confirms the service read the version the manifest names.

The mandatory assertion is a bare `Assert.True(offered.IsMandatory)`. A failure there says only "Expected True". I give it a message that states the rule being checked: 1.0.0 is below the minimum supported 2.0.0. The comment above it stays as it is.

The "already up to date" check is the weakest spot. `Assert.False((await updates.CheckAsync("2.1.0", "stable", None)).UpdateAvailable)` passes for two very different reasons. One is that the service compared versions and found nothing newer. The other is that the check failed, through a 404, a bad signature or anything else, and reported `UpdateAvailable = false` with a CheckError, as the refused result shows it does. Today the test cannot tell the two apart. I keep the result in a local and assert that its CheckError is null before asserting that no update is available. Only the genuine "up to date" outcome then passes.

`Assert.True(staged.Sha256Verified && staged.SignatureVerified)` folds two independent guarantees into one boolean. When it fails, nobody knows whether the hash or the signature check was skipped. I split it into two assertions, each with a message naming the check. This tightens nothing and loosens nothing; both flags must still be true.

The first half gets two changes. In the refusal loop, `Assert.ThrowsAsync` already returns the exception, but the test throws it away. A refusal is only useful to the user if it says why, so I keep the exception and assert that its Message is not null or whitespace. The message includes the LatestVersion being staged, so the failing iteration is identifiable. I do not assert particular text, because the wording of the staging exception belongs to the service and I have no basis for quoting it. The service's Russian CheckError text is already pinned by the existing Contains.

The leftover-files check is `Assert.False(Directory.Exists(staging) && Directory.EnumerateFileSystemEntries(staging).Any())`. If a refused staging left a partial download behind, the failure would not say what it left. I collect the entries recursively into an array, using an empty array when the folder does not exist, and assert the array is empty with a message joining the paths. The logic is the same as before. A missing folder yields an empty array. An empty folder has no top-level entries and therefore no recursive ones either. A folder with any top-level entry also has at least one recursive entry. I update the comment to say that leftovers are named.

Then the in-memory handler. Served answers any unknown URL with a bare 404. The test comments say it depends on the service building the manifest URL exactly as base, lowercased channel and platform, plus ".json". When that goes wrong, the only trace is "404 (Not Found)". I set the ReasonPhrase to name the requested URL and give the response a short text body saying the same. The status code stays 404, so the service's behaviour does not change. If the service calls EnsureSuccessStatusCode, which is probably the case, the HttpRequestException message includes the reason phrase. The wrong URL would then appear in CheckError, and through the earlier assertion in the test output. I use `request.RequestUri!.AbsoluteUri` again in the else branch, the same way the condition already does. The null-forgiving operator there does not carry over as flow state. StringContent comes from System.Net.Http, which the file already uses implicitly through HttpClient and HttpMessageHandler, so no import is needed. I update the doc comment on Served to describe the richer 404.

Here is an example. Suppose the service forgot to lowercase the channel. Today the check requests ".../launcher/Stable/{platform}.json" and gets a bare 404. The check reports UpdateAvailable false. Staging then throws InvalidDataException, and that is all the test prints. With the change, the first assertion fails instead. Its message is the CheckError, which would probably read like "404 (Not served: https://updates.test/launcher/Stable/...)". The cause is visible at a glance.

A second example is a service that hashes the package but skips the signature. Today the test reports `Assert.True() Failure` on the combined expression. With the change, it reports "The staged package's signature was not verified." A service that works correctly passes every new assertion just as before: the offered result has no error and version 2.1.0, the up-to-date check has no error, and both flags are true.

I considered recording unexpected requests in Served and asserting none were made. I rejected it because the service may legitimately probe other URLs and tolerate their absence, and such an assertion would then fail for the wrong reason. I also avoided asserting any specific text for the staging exceptions or the success path, since only the service defines that wording. The order of the trusted flow changes only in that the availability assertions now come before staging, while the up-to-date check still comes after it. Every existing check is still present, with the same strength or stronger.

@@ -50,11 +50,17 @@
         // on its own checks rather than trust the flags on the object it is given.
         foreach (var update in new[] { refused, refused with { UpdateAvailable = true, CheckError = null } })
         {
-            await Assert.ThrowsAsync<InvalidDataException>(() => standInUpdates.DownloadAndStageAsync(update, staging, null, None));
+            var error = await Assert.ThrowsAsync<InvalidDataException>(() => standInUpdates.DownloadAndStageAsync(update, staging, null, None));
+            // A refusal has to say why; an empty message leaves the user with nothing to act on.
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), $"Staging {update.LatestVersion} was refused without an explanation.");
         }
 
-        // Passes when the staging folder was never created or is still empty.
-        Assert.False(Directory.Exists(staging) && Directory.EnumerateFileSystemEntries(staging).Any());
+        // Passes when the staging folder was never created or is still empty. Any leftovers are
+        // named in the failure so a partial download is easy to spot.
+        var leftovers = Directory.Exists(staging)
+            ? Directory.EnumerateFileSystemEntries(staging, "*", SearchOption.AllDirectories).ToArray()
+            : Array.Empty<string>();
+        Assert.True(leftovers.Length == 0, $"Refused staging left files behind: {string.Join(", ", leftovers)}");
 
         // The same flow with a key the launcher trusts offers the update and stages its package.
         using var key = RSA.Create(3072);
@@ -93,14 +99,26 @@
         // The channel is passed as "Stable" while only the lowercase URL is served, so this check
         // succeeds only if the channel is lowercased.
         var offered = await updates.CheckAsync("1.0.0", "Stable", None);
+
+        // Checked before staging: if the check failed, staging would throw on its own and the
+        // CheckError explaining the failure would never be shown.
+        Assert.True(offered.UpdateAvailable, offered.CheckError);
+        Assert.Null(offered.CheckError);
+        Assert.Equal("2.1.0", offered.LatestVersion);
+        // Expected to be mandatory; the current version 1.0.0 is below the manifest's
+        // minimumSupportedVersion of 2.0.0.
+        Assert.True(offered.IsMandatory, "1.0.0 is below the minimum supported 2.0.0, so the update must be mandatory.");
+
         var staged = await updates.DownloadAndStageAsync(offered, staging, null, None);
 
-        Assert.True(offered.UpdateAvailable, offered.CheckError);
-        // Expected to be mandatory; the current version 1.0.0 is below the manifest's
-        // minimumSupportedVersion of 2.0.0.
-        Assert.True(offered.IsMandatory);
-        Assert.False((await updates.CheckAsync("2.1.0", "stable", None)).UpdateAvailable);
-        Assert.True(staged.Sha256Verified && staged.SignatureVerified);
+        // Already on the latest version: no update, and no error either. Without the error check a
+        // failed request would pass here as "up to date".
+        var upToDate = await updates.CheckAsync("2.1.0", "stable", None);
+        Assert.Null(upToDate.CheckError);
+        Assert.False(upToDate.UpdateAvailable);
+        // Reported separately so a failure names the check that did not pass.
+        Assert.True(staged.Sha256Verified, "The staged package's SHA-256 was not verified.");
+        Assert.True(staged.SignatureVerified, "The staged package's signature was not verified.");
         // The package is staged in a subfolder named after the version, e.g. staging/2.1.0.
         Assert.Equal(Path.Combine(staging, "2.1.0"), Path.GetDirectoryName(staged.PackagePath));
         Assert.Equal(package, await File.ReadAllBytesAsync(staged.PackagePath, None));
@@ -141,13 +159,20 @@
     }
 
     /// <summary>
-    /// Answers by exact AbsoluteUri match: the stored bytes with 200, anything else with 404.
+    /// Answers by exact AbsoluteUri match: the stored bytes with 200, anything else with 404 whose
+    /// reason phrase and body name the requested URL.
     /// </summary>
     private sealed class Served(Dictionary<string, byte[]> files) : HttpMessageHandler
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             => Task.FromResult(files.TryGetValue(request.RequestUri!.AbsoluteUri, out var body)
                 ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) }
-                : new HttpResponseMessage(HttpStatusCode.NotFound));
+                : new HttpResponseMessage(HttpStatusCode.NotFound)
+                {
+                    // Names the URL that was asked for, so a wrongly built manifest or package URL
+                    // shows up in the service's error instead of a bare 404.
+                    ReasonPhrase = $"Not served: {request.RequestUri!.AbsoluteUri}",
+                    Content = new StringContent($"No file is served at {request.RequestUri!.AbsoluteUri}."),
+                });
     }
 }
